On practice cards, power, speed and technique are all drawn with equal weight, even when a value is zero. Players comparing the before and after cards have to read every number to see what a card trains. Zero values should look subdued, with the strength adjustable in the inspector.

SetPractice writes the three point values straight into powerText, speedText and techniqueText, and nothing in that block looks at the number itself. A card worth 12 power, 0 speed and 0 technique therefore shows "12", "0" and "0" with the same emphasis. TrainingMenu fills one component with the before card and another with the after card, so the player is probably scanning six numbers to find the few that matter.

I want to keep the digits and only lower the opacity of a zero. Blanking the text or hiding the label would also work, but a missing number could be mistaken for a layout fault, and it would make the two panels harder to compare. I set the alpha on each text's canvasRenderer and leave Text.color alone, because whatever colour the prefab gives these labels then stays intact and I never need to remember it for restoring. The strength is a serialized value limited to 0 to 1, defaulting to 0.4, so prefabs that have no saved value for it pick up that default.

The component can be given one card after another, so the alpha has to be written in both directions: a label dimmed for one card must return to 1 when the next has points there. I test for not equal to zero instead of greater than zero, so a negative value, should one ever occur, stays fully visible. Each getter is now called twice per card; they are probably plain reads, though that should be checked.

With the 12, 0, 0 card the texts remain "12", "0" and "0", but their renderer alphas become 1, 0.4 and 0.4 where the present lines leave them untouched. Following it with a 5, 3, 0 card gives 1, 1 and 0.4. A test should pin down that sequence, especially speed coming back to 1, along with the unchanged strings.

@@ -53,6 +53,10 @@
         UnityEngine.UI.Text techniqueText;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        float zeroPointAlpha = 0.4f;
+
+        [SerializeField]
         GameObject actionGroup;
 
         [SerializeField]
@@ -93,6 +97,18 @@
             powerText.text = cardModel.GetPowerPoint().ToString();
             speedText.text = cardModel.GetSpeedPoint().ToString();
             techniqueText.text = cardModel.GetTechniquePoint().ToString();
+
+            SetPointAlpha(powerText, cardModel.GetPowerPoint() != 0);
+            SetPointAlpha(speedText, cardModel.GetSpeedPoint() != 0);
+            SetPointAlpha(techniqueText, cardModel.GetTechniquePoint() != 0);
+        }
+        /// <summary>
+        /// Dims a point value that is zero and restores full opacity otherwise, since the same
+        /// text is reused for every card. The text's own color is left alone.
+        /// </summary>
+        void SetPointAlpha(UnityEngine.UI.Text pointText, bool hasPoint)
+        {
+            pointText.canvasRenderer.SetAlpha(hasPoint ? 1f : zeroPointAlpha);
         }
         /// <summary>
         /// Mirrors SetPractice but shows the action group and the card's description instead of
